The report tests check each screen for a single, hand-picked case: one teacher's allotment total, one class's week, one period in the free-teacher list. They never check that two reports showing the same figure agree, such as a teacher's allotment total against the filled cells of that teacher's week. They also never check a class with no periods, or any free-teacher period after the first. A report that loses placed periods, or does not refresh when the period changes, would pass. Extend the suite so that figures shown in two places must agree, for every teacher, for an empty class and for every period.

Today the class fixture builds the small school once and each test opens one report from its menu. Each test then compares a column or a count of filled cells against a literal. The header comment states the figures the tests rely on: class 1 has 2 English and 5 Maths periods, and teachers 1 and 2 hold 13 and 8 periods, 21 in all. These numbers only meet in comments. `TeacherAllotmentShowsTheTeachersClassesAndTotal` checks "Total periods: 13" for teacher 1. `SingleTeacherTimetableShowsTheTeacherWeek` counts 8 filled cells for teacher 2. Nothing checks teacher 1's week against 13, or teacher 2's allotment label against 8, so each report is tested for a different teacher.

The class side has the same split. `ClassAllotmentShowsTheAllotmentsAndChargeAndEmptyForAClassWithoutAny` reads English/2 and Maths/5 for class 1 and an empty grid for class 4. `SingleClassTimetableShowsTheClassWeek` counts 7 for class 1 only. An empty class's timetable is never opened, so a report that wrongly fills cells for a class without allotments would go unnoticed.

The free-teacher test derives its expectation from the stored timetable through `TimeTableSP().TimetableViewAll()`, but only for day 1, period 1. It sets `cmbPeriod` to index 0 and compares once. If the list failed to refresh when the period changes, the test would still pass, because it never changes the period.

The whole-timetable test checks the grand total of 21 and the distinct class names, but not how the cells are spread over the rows. A report that put all 21 periods on the wrong class would still total 21.

I want cross-checks rather than more literals. When a figure appears in two reports, the test should read it from one and demand it of the other. That way a regression in either report shows up, and the test does not just restate a number the author copied from a comment.

For teachers, a Theory with `InlineData("1", 13)` and `InlineData("2", 8)` fits. For each teacher it opens the teacher allotment report and asserts "Total periods: " plus the total. It then opens the single-teacher timetable for the same id and asserts the same number of filled cells from column 1. For teacher 1 this is a new check: the week must hold 13 cells. For teacher 2 it adds "Total periods: 8" to the label side. Both figures follow from the header's 13 and 8 and from the existing 21. The existing Facts stay as they are, because one of them also checks the class list of teacher 1.

For classes, I add a helper that opens the class allotment report for a class id and sums its "Periods" column. It uses `Convert.ToInt32`, so it works whether the cell holds a number or text. A second Theory, with `("1", 7)` and `("4", 0)`, first asserts that this sum equals the expected number. It then counts the single-class timetable's filled cells from column 1 and asserts the same number. For class 1 the allotment gives 2 + 5 = 7 and the week must show 7, which the existing Fact already expects. For class 4 the allotment grid is empty, as the existing test shows, so the sum is 0 and the week must have no filled cells. I do not repeat the check of 6 rows for class 4. That figure is only pinned for class 1, and I would rather not guess whether an empty class still shows every day.

Opening the class allotment report from a helper is safe, as far as I can tell. The existing class allotment test only sees a message box when it clicks Export, so opening and reading the grid should raise none. The helper closes its form before returning, as every test here does.

For the whole class timetables I want to pin down where the periods go. I add an overload of `Periods` that takes a row name and counts only rows whose first cell reads that name. To keep the counting rule in one place, I move the per-row count into a small shared helper that both overloads use. Class 1 has "Maths Teacher" as its class charge, and the class teachers report lists "1A/Maths Teacher", so 1A is probably class 1. In the class versions of the whole timetable, the rows named 1A must therefore hold 7 filled cells from column 2. Take a grid whose 1A rows hold 3 and 4 periods: under the present lines, only the 21 total is checked. Under the new lines, 3 + 4 = 7 also passes. If 1A's rows held 6 while another class held one extra, the present lines would still see 21 and pass, but the new check fails.

I also fetch the grid into a local once in that loop, instead of calling `Screens.Control<DataGridView>(form, "dgvReport")` for each assertion. The class branch now has two assertions, so it gets braces. The comment explaining 21 grows to mention the 1A check, so it stays true.

For the free-teacher list, I move the query over `TimetableViewAll` into a helper that takes a day and a period number. It returns the teacher ids with a non-empty "Allotment ID" in that slot. The existing test calls it with "1" and "1", so its expectation is unchanged. A new Fact opens the report the same way, with ("1", 0), then walks `cmbPeriod` from index 0 to its last item. At each index it compares the grid's first column with teachers "2" and "1" minus the busy ones. The existing test already treats index 0 as period 1, so I take index i as period i + 1 and say so in a comment. I also assert that the combo has at least one item, so the loop cannot pass by doing nothing. For example, if teacher 1 is busy in period 2 but free in period 1, the expectation moves from { "2", "1" } to { "2" }. The grid must follow, and today no test would see it if it did not.

I considered making the existing free-list test loop over the periods instead of adding a new one. The existing test's name and comment describe a single period, and keeping it separate means a failure in the first period stays clearly reported. The day stays at the value the existing test uses. I do not know from these lines which combo is the day, so walking days could silently change what the first combo means.

Nothing under test changes, and no shared member is renamed. `Open`, `Column` and the original `Periods(grid, firstPeriodColumn)` keep their signatures and results. `GeneratedSchool` is untouched, so the other test classes that take it as a fixture see the same school. The export message assertion in the class allotment test stays exactly as it is.

The header comment gets one added sentence: some tests now check one report against another, or against the stored timetable, so a figure shown in two places must agree. That keeps the file's own description accurate.

@@ -3,7 +3,9 @@
  * for the whole class. Each test opens a report from its menu, fills the screen's combo boxes from
  * left to right through Open, and compares grid columns or counts of filled period cells. The
  * expected figures are consistent with one another across tests: class 1 has 2 English and 5 Maths
- * periods, and teachers 1 and 2 hold 13 and 8 periods, 21 in all.
+ * periods, and teachers 1 and 2 hold 13 and 8 periods, 21 in all. Several tests also read a figure
+ * from one report, or from the stored timetable, and demand it of another, so that a figure shown
+ * in two places must agree.
  */
 using System;
 using System.Data;
@@ -78,12 +80,45 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
         }
 
+        /// <summary>The non-empty cells of one row, from its first period column.</summary>
+        private static int Filled(DataGridViewRow row, int firstPeriodColumn)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Skip(firstPeriodColumn).Count(c => c.Value != null && c.Value.ToString() != "");
+        }
+
         /// <summary>The filled period cells of a timetable report, from its first period column.</summary>
         private static int Periods(DataGridView grid, int firstPeriodColumn)
         {
             // Counts the non-empty cells of each row from firstPeriodColumn onwards, then sums
             // them over all rows; passing 1 skips each row's first cell.
-            return grid.Rows.Cast<DataGridViewRow>().Sum(r => r.Cells.Cast<DataGridViewCell>().Skip(firstPeriodColumn).Count(c => c.Value != null && c.Value.ToString() != ""));
+            return grid.Rows.Cast<DataGridViewRow>().Sum(r => Filled(r, firstPeriodColumn));
+        }
+
+        /// <summary>The filled period cells of the rows whose first cell reads rowName.</summary>
+        private static int Periods(DataGridView grid, int firstPeriodColumn, string rowName)
+        {
+            // Counts like the overload above, but only over the rows of one class or teacher.
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells[0].Value != null && r.Cells[0].Value.ToString() == rowName)
+                .Sum(r => Filled(r, firstPeriodColumn));
+        }
+
+        /// <summary>The periods allotted to a class, summed over its class allotment report.</summary>
+        private int AllottedPeriods(string classId)
+        {
+            rptClassAllotment form;
+            DataGridView grid = Open("workAllotmentDetailsForClassToolStripMenuItem", out form, classId);
+            int total = grid.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToInt32(r.Cells["Periods"].Value));
+            form.Close();
+            return total;
+        }
+
+        /// <summary>The teachers that the stored timetable gives an allotment on a day and period.</summary>
+        private static string[] BusyTeachers(string day, string period)
+        {
+            return new TimeTableSP().TimetableViewAll().Rows.Cast<DataRow>()
+                .Where(r => r["Day ID"].ToString() == day && r["Period No"].ToString() == period && r["Allotment ID"].ToString() != "")
+                .Select(r => r["Teacher ID"].ToString()).ToArray();
         }
 
         [Fact]
@@ -118,6 +153,23 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("1", 13)]
+        [InlineData("2", 8)]
+        public void TeacherAllotmentTotalMatchesTheTeacherWeek(string teacher, int total)
+        {
+            rptTeacherAllotment allotment;
+            Open("workAllotmentDetailsChecklistForTeachersToolStripMenuItem", out allotment, teacher);
+            Assert.Equal("Total periods: " + total, Screens.Control<Label>(allotment, "lblInfo").Text);
+            allotment.Close();
+            // Every allotted period is placed, so the teacher's week has as many filled cells as
+            // the allotment total.
+            rptSingleTeacherTimetable week;
+            DataGridView grid = Open("singleTeacherTimetableToolStripMenuItem", out week, teacher);
+            Assert.Equal(total, Periods(grid, 1));
+            week.Close();
+        }
+
         [Fact]
         public void SubjectWiseTeacherShowsTheRoomsSubjectsOrOne()
         {
@@ -159,6 +211,20 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("1", 7)]
+        [InlineData("4", 0)]
+        public void SingleClassTimetableMatchesTheClassAllotment(string classId, int periods)
+        {
+            // The class allotment report and the class week must agree; class 4 has no
+            // allotments, so its week must stay empty.
+            Assert.Equal(periods, AllottedPeriods(classId));
+            rptSingleClassTimetable form;
+            DataGridView grid = Open("singleClassTimetableToolStripMenuItem", out form, classId);
+            Assert.Equal(periods, Periods(grid, 1));
+            form.Close();
+        }
+
         [Fact]
         public void SingleTeacherTimetableShowsTheTeacherWeek()
         {
@@ -191,11 +257,16 @@
                 Screens.MenuItem(generated.School.Mdi, item).PerformClick();
                 Application.DoEvents();
                 Form form = generated.School.Mdi.MdiChildren.Last();
+                DataGridView grid = Screens.Control<DataGridView>(form, "dgvReport");
                 // 21 = teacher 1's 13 + teacher 2's 8, counted from column 2 on; the class
-                // versions must also list each class in column 0.
-                Assert.Equal(21, Periods(Screens.Control<DataGridView>(form, "dgvReport"), 2));
+                // versions must also list each class in column 0, and give the rows of 1A, the
+                // class charged to the Maths Teacher like class 1, class 1's 7 periods.
+                Assert.Equal(21, Periods(grid, 2));
                 if (item.StartsWith("wholeClass"))
-                    Assert.Equal(new[] { "1A", "1B", "2A" }, Column(Screens.Control<DataGridView>(form, "dgvReport"), 0).Distinct());
+                {
+                    Assert.Equal(new[] { "1A", "1B", "2A" }, Column(grid, 0).Distinct());
+                    Assert.Equal(7, Periods(grid, 2, "1A"));
+                }
                 form.Close();
             }
         }
@@ -208,10 +279,26 @@
             // order, minus any with an allotted period on day 1, period 1.
             DataGridView grid = Open("freeTeachersListToolStripMenuItem", out form, "1", 0);
             Screens.Control<ComboBox>(form, "cmbPeriod").SelectedIndex = 0;
-            var busy = new TimeTableSP().TimetableViewAll().Rows.Cast<DataRow>()
-                .Where(r => r["Day ID"].ToString() == "1" && r["Period No"].ToString() == "1" && r["Allotment ID"].ToString() != "")
-                .Select(r => r["Teacher ID"].ToString()).ToArray();
+            string[] busy = BusyTeachers("1", "1");
             Assert.Equal(new[] { "2", "1" }.Where(t => !busy.Contains(t)), Column(grid, 0));
+            form.Close();
+        }
+
+        [Fact]
+        public void FreeTeacherListFollowsEveryPeriodOfTheDay()
+        {
+            rptFreeTeacherList form;
+            DataGridView grid = Open("freeTeachersListToolStripMenuItem", out form, "1", 0);
+            ComboBox period = Screens.Control<ComboBox>(form, "cmbPeriod");
+            Assert.NotEqual(0, period.Items.Count);
+            for (int i = 0; i < period.Items.Count; i++)
+            {
+                // Item i is period i + 1, as index 0 is period 1 in the test above; the list
+                // must refresh to the teachers free in each period in turn.
+                period.SelectedIndex = i;
+                string[] busy = BusyTeachers("1", (i + 1).ToString());
+                Assert.Equal(new[] { "2", "1" }.Where(t => !busy.Contains(t)), Column(grid, 0));
+            }
             form.Close();
         }
     }
